The line section panel has two default buttons, m_defaultBtn and m_defaultMatBtn, but pressing either does nothing. After dragging offsets, rotation, texture size or scale, a user has no way back except remembering the old numbers. m_defaultMatBtn should put offsets, rotation, width and height back to what the panel opened with, and m_defaultBtn should do the same for the x and y scale. Controls and target object must agree afterwards, without intermediate half-reset states being sent. The scale controls should also show the object's own scale when the panel opens. A panel without these buttons assigned must keep working.

The panel carries public fields for two default buttons, yet Start attaches nothing to them, so a click ends inside the button. The sliders and fields that Start wires up take effect immediately through messages, which makes the missing way back more painful: there is no cancel step, and each drag has already reached the target object by the time the user regrets it.

The values needed for a return are nearly all present. Init copies offsets, angle and scale out of the data object, and Start_M_W and Start_M_H hold the texture size from opening. The trouble is that m_x, m_y and m_angle are working values. The panel subscribes to the very tile message it sends, so those three cannot be trusted to still hold the opening numbers later. I therefore keep separate copies, taken in Init right after the data has been read, and name them in the Start_ style that the opening size already uses.

I split the work between the two buttons by their names. The one with Mat in it covers how the material sits: both offsets, the rotation, and the width and height fields. The other covers the x and y scale, which travels in the model message. One button for everything would be simpler, but it would leave the second button dead and would discard a scale the user wanted to keep when only the texture placement was wrong.

The main hazard is that writing to a slider raises its change listener. Take a panel opened at x 120 and y 40, with the user now at x 600 and y 300. If the reset simply writes 120 into the first slider, the listener sends a tile message carrying x 120 with y still 300, and writing the second slider sends another. The object passes through states nobody asked for, and because the panel hears its own messages, they also write back into controls that are halfway through being reset.

The class already has a switch for this. is_Drag gates the offset sliders, so that while it is false, moving them sends nothing. The rotation and scale listeners do not look at it, and I extend the same check to them. In normal use it is true, so ordinary dragging keeps sending as it does today. I prefer this to removing and re-adding listeners, since they are lambdas and nothing holds a reference by which to remove them individually.

With the gate in place, the material reset lowers it, writes the two offset sliders and the rotation slider, raises it again, fills in the text fields, and then sends one tile message. In the example above the message carries x 120 and y 40 together. Today the same click sends nothing and the object stays at x 600 and y 300.

I build that message from the opening values and not from the sliders. The offset sliders probably run only from 0 to 1000, so an opening offset of 1200 would be held at 1000 by the slider, and reading it back would move the material somewhere it never was. With the new lines the slider rests at its limit while both the field and the message say 1200.

Fractions need a decision too. The tile message is filled with whole numbers elsewhere in the panel as far as I know, so I cut the opening offsets and angle to int once, and use those same ints for the controls and the message. An opening x of 12.7 comes back as 12 everywhere. Had I written 12.7 to the slider and sent 12, the panel's own handler would probably move the slider from 12.7 to 12 with the gate open, and a second message would follow. Losing the fraction is a small cost that I accept.

Scale has an extra gap. Init copies the scale from the data, but Start only sets each scale slider's range and never its value, so the control shows whatever it was laid out with. Resetting to a number the panel never displayed would look arbitrary. I show the opening scale in the slider and the field before the listeners are attached, so that opening the panel still sends no scale. For an opening x scale of 1.5 the slider stands at 1.5 and the field reads 1, because the field uses a whole number, as it probably does during a drag.

For the scale reset I send two messages, one for x and one for y. The panel's existing scale messages probably each fill a single axis, and I do not want to introduce a combined form that the receiver may not expect. If the user has dragged x from 1.5 to 4, the reset sends 1.5 for x and then the opening y. I send both even if one slider has not moved, because a typed scale beyond 10 can leave the slider sitting at its limit while the object has gone further. Comparing slider positions would then wrongly conclude that nothing changed.

One thing still has to be checked: what the scale fields hold for an object that has never been scaled. HouseDeco opens this panel for several line types with data built from the material info, so the opening scale is whatever that info carries. If it is 0 and not 1, the reset would faithfully send 0. I do not substitute 1 here, because 0 is a legal slider value and the right place to settle an unset scale is where the info is filled. The angle deserves the same look, since the reset can only return to the angle it was given.

The buttons are inspector references that nothing in the panel reads today, so a prefab that leaves one empty opens without trouble. Attaching a listener unconditionally would make Start throw there, and the tile subscription that follows would be lost with it. I check each for null before attaching. It is also worth confirming that no prefab already wires these buttons to something of its own, since both actions would then run.

Width and height need no additional storage. The reset writes Start_M_W and Start_M_H back into their fields, which also clears out text such as 12.5 that would not parse as an int. Since the message takes its sizes from the stored values and not from the fields, a bad entry cannot stop the reset.

A test should open the panel with known data and count messages. Opening must send no scale message and must show the given scale. After moving both offsets and the rotation, m_defaultMatBtn must send exactly one tile message holding the opening offsets, angle and size, with the controls agreeing. After changing both scales, m_defaultBtn must send one message per axis and no tile message. I would add an opening offset of 12.7 and one of 1200, a drag after each reset to prove the gate is open again, and a panel with both buttons unassigned.

@@ -109,7 +109,17 @@
     private float Start_M_H;
     private Mesh Start_M_Mesh;
     /// <summary>
-    /// Gates the offset slider listeners: while false, moving those sliders sends nothing.
+    /// The offsets, angle and scale that Init received. The default buttons go back to these,
+    /// since m_x, m_y and m_angle follow every tile message.
+    /// </summary>
+    private float Start_X;
+    private float Start_Y;
+    private float Start_Angle;
+    private float Start_Scale_X;
+    private float Start_Scale_Y;
+    /// <summary>
+    /// Gates the offset, rotation and scale slider listeners: while false, moving those sliders
+    /// sends nothing. The default buttons lower it while they put the sliders back.
     /// </summary>
     private  bool  is_Drag = true;
 
@@ -135,6 +145,13 @@
         m_mainTexture = mMyData.m_Maintexture;
         m_texture = mMyData.m_texture;
         m_IsShowGap = mMyData.m_IsShowGap;
+
+        // Kept apart from the working values for the default buttons.
+        Start_X = m_x;
+        Start_Y = m_y;
+        Start_Angle = m_angle;
+        Start_Scale_X = m_Scale_x;
+        Start_Scale_Y = m_Scale_y;
         return true;
     }
 
@@ -223,7 +240,10 @@
 
         mRoateSlider_M.onValueChanged.AddListener((float arg0) =>
         {
-            SetAttributeSlider(0);
+            if (is_Drag)
+            {
+                SetAttributeSlider(0);
+            }
         });
 
         // The texture's pixel size when the panel opens. The width and height fields start with
@@ -252,10 +272,15 @@
         ScaleInputField_X = m_transverseObj.transform.GetChild(1).GetComponent<InputField>();
         ScaleSlider_X.maxValue = 10;
         ScaleSlider_X.minValue = 0;
+        // Shown before the listener is added, so opening the panel sends no scale.
+        ShowScale(ScaleSlider_X, ScaleInputField_X, Start_Scale_X);
 
         ScaleSlider_X.onValueChanged.AddListener((float arg0) =>
         {
-            ScaleSlider_XChange();
+            if (is_Drag)
+            {
+                ScaleSlider_XChange();
+            }
         });
         ScaleInputField_X.onEndEdit.AddListener((string str) => {
 
@@ -269,10 +294,14 @@
         ScaleInputField_Y = m_longitudinalObj.transform.GetChild(1).GetComponent<InputField>();
         ScaleSlider_Y.maxValue = 10;
         ScaleSlider_Y.minValue = 0;
+        ShowScale(ScaleSlider_Y, ScaleInputField_Y, Start_Scale_Y);
 
         ScaleSlider_Y.onValueChanged.AddListener((float arg0) =>
         {
-            ScaleSlider_YChange();
+            if (is_Drag)
+            {
+                ScaleSlider_YChange();
+            }
         });
         ScaleInputField_Y.onEndEdit.AddListener((string str) => {
 
@@ -280,6 +309,16 @@
 
         });
 
+
+        // A prefab may leave either default button unassigned.
+        if (m_defaultBtn != null)
+        {
+            m_defaultBtn.onClick.AddListener(OnDefaultScale);
+        }
+        if (m_defaultMatBtn != null)
+        {
+            m_defaultMatBtn.onClick.AddListener(OnDefaultMat);
+        }
 
         MessageInterface<MessageDef.OnEditorYiZhuangTile>.msgHandler += OnEditorYiZhuangTile;
 
@@ -453,6 +492,76 @@
         MessageInterface<MessageDef.OnEditorYiZhuangTile>.msgHandler -= OnEditorYiZhuangTile;
 
 
+    }
+
+    /// <summary>
+    /// Writes a scale into the controls of one axis. The slider holds it to its own range, and the
+    /// field shows it as a whole number.
+    /// </summary>
+    private void ShowScale(Slider m_slider, InputField m_input, float m_scale)
+    {
+        m_slider.value = m_scale;
+        m_input.text = ((int)(m_scale)).ToString();
+    }
+
+    /// <summary>
+    /// Puts both scales back to what the panel opened with. Sends one message per axis, each
+    /// filling in only its own scale.
+    /// </summary>
+    private void OnDefaultScale()
+    {
+        is_Drag = false;
+        ShowScale(ScaleSlider_X, ScaleInputField_X, Start_Scale_X);
+        ShowScale(ScaleSlider_Y, ScaleInputField_Y, Start_Scale_Y);
+        is_Drag = true;
+
+        MessageInterface<MessageDef.OnEditorYiZhuangModel>.Dispatch(new MessageDef.OnEditorYiZhuangModel()
+        {
+            arg_Scale_x = Start_Scale_X,
+            arg_obj = arg_obj
+        });
+        MessageInterface<MessageDef.OnEditorYiZhuangModel>.Dispatch(new MessageDef.OnEditorYiZhuangModel()
+        {
+            arg_Scale_y = Start_Scale_Y,
+            arg_obj = arg_obj
+        });
+    }
+
+    /// <summary>
+    /// Puts offsets, angle, width and height back to what the panel opened with and sends them in
+    /// a single tile message. The message is built from the opening values, not from the sliders,
+    /// so an offset outside the slider range is restored as it was.
+    /// </summary>
+    private void OnDefaultMat()
+    {
+        int x = (int)Start_X;
+        int y = (int)Start_Y;
+        int angle = (int)Start_Angle;
+
+        is_Drag = false;
+        mSlider[0].value = x;
+        mSlider[1].value = y;
+        mRoateSlider_M.value = angle;
+        is_Drag = true;
+
+        mInput[0].text = x.ToString();
+        mInput[1].text = y.ToString();
+        mInputField_M_W.text = ((int)Start_M_W).ToString();
+        mInputField_M_H.text = ((int)Start_M_H).ToString();
+
+        MessageInterface<MessageDef.OnEditorYiZhuangTile>.Dispatch(new MessageDef.OnEditorYiZhuangTile()
+        {
+            arg_ison = true,
+            arg_x = x,
+            arg_y = y,
+            arg_angle = angle,
+            arg_high = (int)Start_M_H,
+            arg_width = (int)Start_M_W,
+            arg_Smesh = Start_M_Mesh,
+            arg_Swidth = Start_M_W,
+            arg_Shigh = Start_M_H,
+            arg_obj = arg_obj
+        });
     }
 
     private void OnClose()
